UrgentReboot is cluttered for what it does. It declares its static event twice: a private event stores the handlers and a public one only forwards to it. Its debug description checks the name and endpoint with tangled branches, some of them pointless, and it splits the packed version number by hand. Revealed sits among the private members, and fields set only in constructors can still be reassigned. The class should be simplified and its intent made plain. Registering and removing handlers, firing, and every debug description text must behave exactly as they do today.

The class is a small carrier for a reboot announcement. The constructor takes a connection, an instrument name, a packed version number and an endpoint, passes the connection to the base class, and stores the other three in three private fields. `Fire` calls `DebugFire` and then invokes every registered `UrgentRebootEventHandler`. `DebugDescription` builds a one-line summary for diagnostics. Each of these pieces has grown some noise, and together they hide how little the class actually does.

The event is the clearest case of duplication. There is a private static event `m_handler`, initialised to null, which holds the delegates. There is also a public static event `Handler` whose hand-written `add` and `remove` accessors only forward to `m_handler`. Nothing happens in those accessors: no locking, no filtering, no bookkeeping. A field-like event does exactly this. Declaring `Handler` as `public static event UrgentRebootEventHandler Handler;` gives the same registration semantics, because the compiler generates the same add and remove logic the private event already used. Inside the class, `Handler` then names the backing delegate, so `Fire` can read it directly. The server registers with `UrgentReboot.Handler += UrgentRebootEvent` and unregisters with `-=`. Both forms compile unchanged against a field-like event, and outside the class the event still cannot be invoked or assigned.

I considered keeping explicit accessors and dropping only the `= null` initialiser. That would save one line and leave two names for one thing. The explicit form is worth having only when accessors need custom behaviour, and these do not. The comment "event handlers, shared by all commands of this type" belongs on the public event, because that is now where the storage lives.

In `Fire`, the current code tests `m_handler` for null and then reads it a second time to invoke it. I copy the delegate into a local `handler` once and use that for both the test and the call. That is the conventional shape for invoking an event, and it reads the static field a single time. Callers see no difference: with handlers registered they are all called in order with a fresh `UrgentRebootEventArgs(this)`, and with none nothing happens.

`DebugDescription` is the knottiest part. After appending ` from "`, it appends `InstrumentName` only when it is not null. `StringBuilder.Append(string)` already treats null as nothing, so that guard adds nothing. The closing quote is split across two branches: `"=` when there is an endpoint, a lone `"` in the `else` otherwise. Both branches begin with the same quote, so the quote can be appended once unconditionally, followed by `=` and the endpoint only when the endpoint is present. The `Connection` guard has to stay, because it dereferences `this.Connection.DebugString`, and a null connection would throw.

Two examples check the text. Take name "XR-7", endpoint 192.168.1.20:5000 and version 0x00020005. Today the middle of the string is `from "XR-7"=192.168.1.20:5000 with version 2.5`. With the quote appended first and then `=` and the endpoint, it is the same. With a null endpoint, today's code takes the `else` branch and produces `from "XR-7" with version 2.5`. The new code appends the quote, skips the endpoint block, and produces the same. A null name with an endpoint gives `from ""=…` both before and after. Id, connection text and the closing bracket are untouched.

The version handling is the other awkward spot. The description shifts `InstrumentVersion` right by 16 and masks it with `0xffff` inline, so the knowledge that the version packs a major number in the upper 16 bits and a minor number in the lower 16 exists only inside a debug string. I add two read-only properties, `InstrumentVersionMajor` and `InstrumentVersionMinor`, that perform that split from `m_version`, and the description uses them. The server handler probably reads the raw `InstrumentVersion` and may split it itself; that still has to be checked. Either way the raw property stays exactly as it is, so nothing changes for it. The new properties return `ushort`. Appending a `ushort` prints the same decimal digits as appending the `uint` the old expressions produced, so version 0x0001000A still prints as `1.10`. I also extend the doc comment on `InstrumentVersion` to state the packing, since that is now a documented contract.

An alternative would be a private static formatting helper returning "major.minor". That would fix only the description and leave the packing undocumented for anyone handling the command. Properties cost the same and serve both needs.

`Revealed` is a public override, but it sits inside `#region private` next to the fields. It is an empty body with the comment "Nothing to check for urgent commands". It belongs with the other public overrides, `DebugDescription` and `Fire`, so I move it directly after `Fire` and keep its comment. The private region then holds only what is actually private.

The three fields are assigned only in the constructor, so I mark them `readonly`. This makes the command's immutability explicit; a fired command should not change while handlers inspect it. For the same reason `m_command` in `UrgentRebootEventArgs` becomes `readonly`. Its constructor and `Command` getter stay exactly as they are, so `e.Command` in the server still yields the same command object.

Nothing else has to change. The constructor's signature and parameter order are untouched, so `UrgentServer` still builds the command with the connection, name, version and `readNetworkData.Partner`. The event handler delegate type in the events file stays the same. A test should pin the exact `DebugDescription` text for three cases: endpoint present, endpoint null, and name null. It should check major and minor for a version like 0x00020005 (2 and 5) and for 0xFFFF0000 (65535 and 0). It should also subscribe a handler through `Handler`, call `Fire`, confirm it is invoked once with `e.Command` equal to the command, then unsubscribe and confirm a second `Fire` calls nothing.

@@ -29,11 +29,8 @@
     /// <summary>
     /// Register an event handler, which is fired when an UrgentReboot command is received.
     /// </summary>
-    public static event UrgentRebootEventHandler Handler
-    {
-      add { m_handler += value; }
-      remove { m_handler -= value; }
-    }
+    /// <remarks>Event handlers are shared by all commands of this type.</remarks>
+    public static event UrgentRebootEventHandler Handler;
 
     /// <summary>
     /// Description of the command (name, attributes)
@@ -50,19 +47,17 @@
         if (null != this.Connection)
           text.Append(this.Connection.DebugString);
         text.Append(" from \"");
-        if (null != InstrumentName)
-          text.Append(InstrumentName);
+        text.Append(this.InstrumentName);
+        text.Append('"');
         if (null != this.InstrumentEndpoint)
         {
-          text.Append("\"=");
+          text.Append('=');
           text.Append(this.InstrumentEndpoint);
         }
-        else
-          text.Append('"');
         text.Append(" with version ");
-        text.Append(this.InstrumentVersion >> 16);
+        text.Append(this.InstrumentVersionMajor);
         text.Append('.');
-        text.Append(this.InstrumentVersion & 0xffff);
+        text.Append(this.InstrumentVersionMinor);
         text.Append(']');
         return text.ToString();
       }
@@ -86,10 +81,27 @@
 
     /// <summary>
     /// Get the version number of the instrument, who connects
+    /// (major version in the upper 16 bits, minor version in the lower 16 bits)
     /// </summary>
     public uint InstrumentVersion
     {
       get { return this.m_version; }
+    }
+
+    /// <summary>
+    /// Get the major version number of the instrument (upper 16 bits of the version)
+    /// </summary>
+    public ushort InstrumentVersionMajor
+    {
+      get { return (ushort)(this.m_version >> 16); }
+    }
+
+    /// <summary>
+    /// Get the minor version number of the instrument (lower 16 bits of the version)
+    /// </summary>
+    public ushort InstrumentVersionMinor
+    {
+      get { return (ushort)(this.m_version & 0xffff); }
     }
 
     /// <summary>
@@ -99,18 +111,10 @@
     {
       this.DebugFire();
       // only if any event delegate was registered
-      if (null != m_handler)
-        m_handler(this, new UrgentRebootEventArgs(this));
+      UrgentRebootEventHandler handler = Handler;
+      if (null != handler)
+        handler(this, new UrgentRebootEventArgs(this));
     }
-
-    #region private
-
-    private IPEndPoint m_endpointInstrument;
-    private string m_instrument;
-    private uint m_version;
-
-    // event handlers, shared by all commands of this type
-    private static event UrgentRebootEventHandler m_handler = null;
 
     /// <summary>
     /// Nothing to check for urgent commands
@@ -118,6 +122,12 @@
     public override void Revealed ()
     {
     }
+
+    #region private
+
+    private readonly IPEndPoint m_endpointInstrument;
+    private readonly string m_instrument;
+    private readonly uint m_version;
 
     #endregion
   }
@@ -137,6 +147,6 @@
       get { return m_command; }
     }
 
-    private UrgentReboot m_command;
+    private readonly UrgentReboot m_command;
   }
 }
